The health number templates can show only the raw values, such as "30/80". Writers who want a percentage like "38%" have no way to get one. Both the player and enemy number templates should accept a percentage placeholder, and it must stay sensible when max health is zero.

Both display methods already compute healthPercentage as health divided by max health, but they only use it to choose a band. When the "shows number" config flag is on, the number template is filled by replacing "<health>" and "<maxhealth>" and nothing else. A configured template that wants a percentage has no value to use, so writers are limited to a fraction. I want "<percent>" to work in both "player health number" and "enemy health number". It should be the rounded whole-number percentage.

The ratio is already computed, so the natural approach is to reuse healthPercentage, multiply it by 100 and round it with Mathf.RoundToInt. Mathf is already available through UnityEngine. I could recompute the value from playerHealth and maxHealth at the replacement site, but that would repeat the division the band logic already does. Another option is to expose the raw float, but a template wants a clean integer, not something like "0.375". The new placeholder is added to the existing Replace chain, so templates without "<percent>" come out exactly as they do today.

The edge cases come from the division. If maxHealth is 0, healthPercentage is infinity or NaN. Rounding either one to an int would give a meaningless number, so the percentage stays 0 unless maxHealth is above 0. Negative health would give a negative percentage. The band already treats that case as "zero", so the value is clamped at 0 with Mathf.Max. I leave health above max unclamped, because that is real information. The example comment on the player template has to mention the new placeholder so it stays accurate. The enemy branch gets the same treatment under its own variable name.

For example, take 30 health out of 80 with the template "<health>/<maxhealth> (<percent>%)". Today that gives "30/80 (<percent>%)". With the new lines it gives "30/80 (38%)", because 37.5 rounds to 38. If the enemy has 0 health and 0 max, the same template gives "0/0 (0%)". A test should pin down both cases, plus a negative-health case that yields 0.

@@ -93,9 +93,16 @@
             {
 
                 string numberContent = BBConfigManager.instance.stringForKey("player health number");
-                // Both placeholders are replaced in the configured template, for example
-                // "<health>/<maxhealth>" becomes "30/80".
-                numberContent = numberContent.Replace("<health>",playerHealth.ToString()).Replace("<maxhealth>",maxHealth.ToString());
+                // The placeholders are replaced in the configured template, for example
+                // "<health>/<maxhealth>" becomes "30/80" and "<percent>%" becomes "38%".
+                // Without a positive max health the percentage is 0 rather than NaN or infinity,
+                // and it never drops below 0.
+                int playerPercent = 0;
+                if(maxHealth > 0)
+                {
+                    playerPercent = Mathf.Max(0,Mathf.RoundToInt(healthPercentage * 100f));
+                }
+                numberContent = numberContent.Replace("<health>",playerHealth.ToString()).Replace("<maxhealth>",maxHealth.ToString()).Replace("<percent>",playerPercent.ToString());
 
                 // The leading newline puts the number on its own line under the band text.
                 BBMasterLayout.instance.addInjectionTag("text","\n"+numberContent);
@@ -165,7 +172,14 @@
             {
 
                 content = BBConfigManager.instance.stringForKey("enemy health number");
-                content = content.Replace("<health>",enemyHealth.ToString()).Replace("<maxhealth>",maxHealth.ToString());
+                // "<percent>" works as in the player template, falling back to 0 without a
+                // positive max health.
+                int enemyPercent = 0;
+                if(maxHealth > 0)
+                {
+                    enemyPercent = Mathf.Max(0,Mathf.RoundToInt(healthPercentage * 100f));
+                }
+                content = content.Replace("<health>",enemyHealth.ToString()).Replace("<maxhealth>",maxHealth.ToString()).Replace("<percent>",enemyPercent.ToString());
 
                 BBMasterLayout.instance.addInjectionTag("text","\n"+content);
             }
